The external-screen tests mostly check the first view of each screen. When the view changes, only a fragment of the new view is checked, or nothing at all. The sales search is never re-run with a new period that succeeds. The statistics Mês button is checked on faturamento alone. The product filter is checked with one text only, and nothing confirms that the other store's "CAFE DE OUTRA LOJA" stays out even though it matches that text. The tests should pin the full content of the second view, so that stale rows or leaked rows from the other CNPJ are caught.

Each test builds one screen, checks it thoroughly, and then moves on. When it moves on, the checks get much thinner. In the sales test, the period changes only once after the first search, to an invalid end date that produces the "*** Atenção" alert. A successful second search is never run, so nothing shows whether the list and total are rebuilt or whether cards from the first search linger. In the statistics test, "tocar Mês" is checked only for "Faturamento\nR$ 10,00". That text is identical to the Hoje screen, so the assertion would pass even if nothing reloaded.

The product test has the most telling gap. The seed gives the other store a product named "CAFE DE OUTRA LOJA". The test's own filter text "caf" matches it. Today the test checks that "OUTRA LOJA" is missing only on the unfiltered list. After filtering it checks just that CAFE 500G is card 1 and ARROZ is gone. A filter that queried without the CNPJ would slip through, because the foreign product would simply appear as card 2.

I want one purpose across all three tests: after a view changes, the new view is asserted in full, including the absence of the other CNPJ. I prefer this to writing new facts. The interesting cases are transitions from one state to another, and the existing facts already set up exactly those states and seeds. A fresh fact would have to repeat the Limpar, Sql and EntrarExterno setup just to reach the same point.

For the sales screen, I continue after the invalid-date alert. I type 15122024 into both field 5 and field 7, then press Buscar. The comments already establish that both ends of the period are inclusive, so a one-day period must show only sale #3. The card should read "Venda #3", "BIA", "R$ 30,50", "Data:", "15/12/2024 10:30", in the same layout as the first search. Sale 6 of the other store sits on the same day, which makes this a good check that the CNPJ filter holds for a narrow period as well. Under the first search the screen held three cards and "R$ 90,50". Under the new search it must hold one card, with no "-- 2 --", no "Venda #4", no "Venda #2" and no "R$ 90,50". That last absence is what proves the total was recomputed and not carried over.

Opening the products of that single card needs a button number. In the first search, the first card's Ver Produtos is [10], and the fields before the cards are fixed by number (5 and 7 are used unchanged throughout). So I expect [10] again and assert the product list of sale #3. I leave the button line out of the card text block. An alert line may sit above the list, and I do not want the card check to depend on how that alert renders.

For statistics, the Mês view follows from the seed. Only sale A falls in the current month, so Vendas is 1 and the ticket is R$ 10,00. For payments, CRC 20 is dated fimMesPassado and PIX 40 is dated inicioTrimestre, two months back, so neither counts. The payment line therefore matches today's: Dinheiro 6, Cartão 0, PIX 0, Crediário 4. Asserting the whole line pins down that the CRC of last month does not leak into Cartão. That is one of the figures that separate a correct month filter from a quarter filter. I keep the later Trimestre and failure checks in the same order, so the comment saying the quarter figures remain after the error stays true.

For products, I sharpen the filtered check to the full CAFE 500G card. The card format is already spelled out for ARROZ: price, "Custo", "Cód", bullets, "Estoque", "Mín". The values come from the seed: R$ 15,99, R$ 11,20, 1003, 42 and 10. The new assertion still contains the old "-- 1 --\n   CAFE 500G" prefix, so it only tightens the check. After it, I assert no "-- 2 --" and no "OUTRA LOJA", with a comment explaining why the foreign product would otherwise match "caf".

Then I switch the filter to "arroz". The first test already relies on digitar replacing a field's contents, since "digitar 7 30112024" would be an invalid date if it appended. After the same one-second wait and "mostrar", the screen should show the full ARROZ card as card 1 and contain no CAFE at all. This confirms the earlier filtered list is replaced rather than merged. The back-arrow check then runs as before.

Last, the header comment says how the tests work. It deserves one sentence saying that each screen is also checked after its view changes, so a reader knows why the sales test keeps searching after the alert. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * Fazer commands that return the rendered screen text. Every seed also adds rows for a second
  * CNPJ, and the assertions check that they never show up. Dates are typed as bare digits and
  * appear formatted. Statistics are seeded relative to today so that the Hoje, Mês and Trimestre
- * buttons each cover a different number of rows.
+ * buttons each cover a different number of rows. Each screen is also checked in full after its
+ * view changes (a new search period, another statistics button, another filter text), so that
+ * the new view replaces the old one and the second CNPJ stays out of it as well.
  */
 namespace ComercialAPP.Tests;
 
@@ -73,6 +75,27 @@
         // An end date of 30/11/2024 comes before the start date still in field 5, 01/12/2024.
         Assert.Contains("*** Atenção: A data final não pode ser menor que a data inicial.",
             aparelho.Fazer("digitar 7 30112024", "tocar Buscar"));
+
+        // A single-day period, 15/12/2024 in both fields, replaces the earlier list: only sale #3
+        // remains, and the other store's sale of the same day stays out.
+        tela = aparelho.Fazer("digitar 5 15122024", "digitar 7 15122024", "tocar Buscar");
+        Assert.Contains("""
+            -- 1 --
+               🧾
+               Venda #3
+               BIA
+               R$ 30,50
+               Data:
+               15/12/2024 10:30
+            """.Replace("\r", ""), tela);
+        Assert.DoesNotContain("-- 2 --", tela);
+        Assert.DoesNotContain("Venda #4", tela);
+        Assert.DoesNotContain("Venda #2", tela);
+        Assert.DoesNotContain("OUTRA LOJA", tela);
+        // The total is recomputed for the day, so the R$ 90,50 of the wider period is gone.
+        Assert.DoesNotContain("R$ 90,50", tela);
+        // Button 10 is again the first card's Ver Produtos, now sale #3.
+        Assert.Contains("Produtos da venda #3\n-- 1 --\n   CAFE 500G", aparelho.Fazer("tocar 10"));
     }
 
     [Fact]
@@ -117,8 +140,12 @@
         Assert.Contains("🛒 Vendas\n1\n📈 Ticket Médio\nR$ 10,00", tela);
         Assert.Contains("💵 Dinheiro\nR$ 6,00\n💳 Cartão\nR$ 0,00\n📱 PIX\nR$ 0,00\n🏬 Crediário\nR$ 4,00", tela);
 
-        // Last month's sale B is not counted for the month, so the month shows the same 10.
-        Assert.Contains("Faturamento\nR$ 10,00", aparelho.Fazer("tocar Mês"));
+        // Last month's sale B is not counted for the month, so the month shows the same 10; the
+        // CRC 20 of last month and the PIX 40 of the quarter's first day are left out as well.
+        tela = aparelho.Fazer("tocar Mês");
+        Assert.Contains("Faturamento\nR$ 10,00", tela);
+        Assert.Contains("🛒 Vendas\n1\n📈 Ticket Médio\nR$ 10,00", tela);
+        Assert.Contains("💵 Dinheiro\nR$ 6,00\n💳 Cartão\nR$ 0,00\n📱 PIX\nR$ 0,00\n🏬 Crediário\nR$ 4,00", tela);
 
         tela = aparelho.Fazer("tocar Trimestre");
         // The quarter counts A, B and C: 10 + 20 + 40 = 70 over 3 sales, a ticket of 70 / 3 =
@@ -164,8 +191,18 @@
         // re-reading the screen with "mostrar".
         Thread.Sleep(1000);
         tela = aparelho.Fazer("mostrar");
-        Assert.Contains("-- 1 --\n   CAFE 500G", tela);
+        Assert.Contains("-- 1 --\n   CAFE 500G\n   R$ 15,99\n   Custo: R$ 11,20\n   Cód: 1003\n   •\n   Estoque: 42\n   •\n   Mín: 10", tela);
         Assert.DoesNotContain("ARROZ", tela);
+        // "CAFE DE OUTRA LOJA" matches "caf" too, so the filtered list must still leave it out.
+        Assert.DoesNotContain("-- 2 --", tela);
+        Assert.DoesNotContain("OUTRA LOJA", tela);
+
+        // Another text replaces the filter rather than adding to it.
+        aparelho.Fazer("digitar 2 arroz");
+        Thread.Sleep(1000);
+        tela = aparelho.Fazer("mostrar");
+        Assert.Contains("-- 1 --\n   ARROZ 5KG\n   R$ 27,90\n   Custo: R$ 19,50\n   Cód: 1001", tela);
+        Assert.DoesNotContain("CAFE", tela);
 
         // The back arrow returns to the menu.
         Assert.Contains("===== Menu =====", aparelho.Fazer("tocar ←"));
